The border around a product icon can disagree with the icon it surrounds. A control given an already selected icon shows no selection border, and one given a different icon keeps the previous icon's border. After being unloaded and shown again, the control no longer reacts to selection changes. Deselecting an icon under the mouse also drops the hover border. The border should always match the current icon, its selection and the mouse, from the moment the control appears and after every return to the screen. An unloaded control should not stay subscribed to its icon.

The control ties its subscription to two events. When the data context changes, it detaches Icon_PropertyChanged from the old representation and attaches it to the new one. When it is unloaded, it detaches from the current one. Nothing handles the opposite of unloading, so the two halves do not balance.

That imbalance is the most serious defect. WPF unloads and reloads the same instance in ordinary situations, for example when a tab is switched away and back. The data context usually stays the same across that trip, so ProductIconControl_DataContextChanged does not run again. The control comes back with no handler attached, and a change of IsSelected made elsewhere no longer reaches the border.

The reverse leak exists too. If an unloaded control receives another data context, the present handler subscribes unconditionally. The representation then holds a reference to a control that is off screen, and no further Unloaded event arrives to release it unless the control is loaded again first.

The second gap is that swapping the data context only moves the subscription and never redraws. Take an icon whose IsSelected is already true on a control whose IsSelectable is false. Assigning it today attaches the handler and leaves the border as it was, because IsSelected does not change. With the new code, the loaded control ends up with SkyBlue and a thickness of 3. Going the other way, from a selected icon to an unselected one with the mouse elsewhere, the old blue border stays today, whereas it becomes a null brush and a thickness of 0.

The third gap is hover. The thin grey border is set directly in PART_ProductBorder_MouseEnter, while UpdateBorder knows only about selection. Suppose the mouse rests on a selected icon and something clears its selection. UpdateBorder computes hasSelection as false and sets a null brush and thickness 0, although the mouse is still there and an unselected icon under the mouse should look hovered. With the new code the same inputs give DarkGrey and a thickness of 1, provided the control is not linkable.

I want one place to decide the border, working only from current values. UpdateBorder therefore considers both cases. Selection keeps its present condition: a selected icon and IsSelectable false. Hover keeps the condition from the enter handler: an icon that exists, is not selected, and a control that is not linkable. To that I add PART_ProductBorder.IsMouseOver. The two cases exclude each other, since one needs IsSelected true and the other needs it false, so their order in the conditional does not affect the result.

I could record hover in a boolean set by the enter and leave handlers, but that is a second copy of something WPF already tracks, and it could go stale if the control is taken away from under the mouse. IsMouseOver is already true when MouseEnter is raised and already false when MouseLeave is raised, so the enter handler can simply ask for a redraw. The handler's name and signature stay, because the markup probably refers to it.

For the subscription, simply attaching in a Loaded handler on top of the current logic is tempting but wrong. The data context is commonly assigned before the control is loaded: callers create it with DataContext in the object initializer. The existing handler would subscribe then, and Loaded would subscribe a second time. One Unloaded would remove only one of the two, leaving a handler behind. So I keep the representation currently being listened to in a field, and route every change through one method that detaches from the old one before attaching to the new one. Calling it twice with the same icon still leaves exactly one handler attached.

With that method in place the rules are short. Loading observes the current icon and redraws. Unloading observes nothing. A data context change does the same as loading, but only while IsLoaded is true; otherwise the next Loaded event takes care of it. The old value in the event arguments is no longer needed, because the field already says what to detach from.

The IsLoaded condition matters for the redraw as well as for the leak. SkyBlue calls FindResource, which throws when the key is not found. During an object initializer the control has no parent yet, so a brush defined in an ancestor's resources would be out of reach, and a selected icon could make construction fail where it succeeds today. Waiting for Loaded avoids that, and also means any attached values inherited from ancestors are in place when GetIsSelectable and GetIsLinkable are read.

There are some consequences to accept. A control that never becomes loaded, such as one rendered off screen only, no longer reacts to selection changes. That follows from limiting the subscription to the loaded lifetime, and I should check that nothing renders these controls that way. The first load now also sets the border explicitly, so an initial border in the markup, if there is one, would be replaced straight away rather than at the next redraw. An icon that is selected while IsSelectable is true still gets no border, with or without the mouse. A change of IsLinkable or IsSelectable by itself still triggers no redraw; the new values take effect at the next one, and I leave that alone.

The descriptive comments have to move with the behaviour. The summary at the top says the subscription moves whenever the data context changes, and the constructor comment says it follows the data context. Both would be only half true once it also depends on the control being loaded, so both need rewording. Nothing public is renamed and the constructor takes the same arguments, so existing creation sites compile as before.

Tests need an STA thread and a window with both brushes in its resources. They should pin down that a control created with a selected icon shows thickness 3 once loaded, that replacing the data context with an unselected icon clears it, and that after removing and re-adding the control a change of IsSelected still reaches the border. A counting PropertyChanged source should show exactly one handler while loaded and none after unloading, including when the data context changes while the control is unloaded. The hover case depends on real mouse position, so deselecting an icon under the pointer is probably best checked by hand, once normally and once with the control linkable, where no grey border may appear.

@@ -1,8 +1,9 @@
 /*
  * Shows a product's icon and draws a border around it: thin dark grey on hover, thick sky blue
- * when the icon is selected. Whenever the data context changes, the control moves its
- * PropertyChanged subscription from the old icon representation to the new one, so that changes to
- * IsSelected redraw the border. It drops the subscription when the control is unloaded. A
+ * when the icon is selected. While the control is loaded, it listens to PropertyChanged of the icon
+ * representation in its data context. The border is redrawn when the control is loaded, when the
+ * data context or IsSelected changes, and when the mouse enters or leaves. The subscription is
+ * dropped when the control is unloaded and taken up again when it is loaded once more. A
  * left-button press selects this icon and clears the selection of every channel of the parent
  * product, unless the control is marked linkable.
  */
@@ -23,32 +24,33 @@
     public ProductIconControl()
     {
       InitializeComponent();
-      // The subscription follows the data context rather than being made once, because the same
-      // control can be given another icon representation later.
+      // The subscription follows the data context and the loaded state rather than being made once,
+      // because the same control can be given another icon representation later, and can be unloaded
+      // and loaded again with the same one.
+      this.Loaded += ProductIconControl_Loaded;
       this.DataContextChanged += ProductIconControl_DataContextChanged;
       this.Unloaded += ProductIconControl_Unloaded;
     }
 
+    private void ProductIconControl_Loaded(object sender, RoutedEventArgs e)
+    {
+      ObserveIcon(Icon);
+      UpdateBorder();
+    }
+
     private void ProductIconControl_Unloaded(object sender, RoutedEventArgs e)
     {
-      if (Icon != null)
-      {
-        Icon.PropertyChanged -= Icon_PropertyChanged;
-      }
+      ObserveIcon(null);
     }
 
     private void ProductIconControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // The old value is read from the event args, because DataContext already holds the new value
-      // at this point.
-      var oldIcon = e.OldValue as ProductIconRepresentation;
-      if (oldIcon != null)
+      // Before the control is loaded, the brushes may not be reachable through the element tree yet.
+      // The Loaded handler picks up the current icon in that case.
+      if (this.IsLoaded)
       {
-        oldIcon.PropertyChanged -= Icon_PropertyChanged;
-      }
-      if (Icon != null)
-      {
-        Icon.PropertyChanged += Icon_PropertyChanged;
+        ObserveIcon(Icon);
+        UpdateBorder();
       }
     }
 
@@ -68,6 +70,12 @@
 
     private ProductIconRepresentation Icon => this.DataContext as ProductIconRepresentation;
 
+    /// <summary>
+    /// The icon representation whose PropertyChanged event is currently subscribed to; null while
+    /// the control is not loaded.
+    /// </summary>
+    private ProductIconRepresentation observedIcon;
+
     private Brush darkGrey;
 
     /// <summary>
@@ -79,6 +87,23 @@
     private Brush skyBlue;
 
     private Brush SkyBlue => (skyBlue ?? (skyBlue = this.FindResource("SEColor_SkyBlue") as Brush));
+
+    /// <summary>
+    /// Moves the PropertyChanged subscription to the given icon representation; null only drops the
+    /// current one. Passing the same icon again leaves a single subscription.
+    /// </summary>
+    private void ObserveIcon(ProductIconRepresentation icon)
+    {
+      if (observedIcon != null)
+      {
+        observedIcon.PropertyChanged -= Icon_PropertyChanged;
+      }
+      observedIcon = icon;
+      if (observedIcon != null)
+      {
+        observedIcon.PropertyChanged += Icon_PropertyChanged;
+      }
+    }
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
     {
@@ -95,13 +120,8 @@
 
     private void PART_ProductBorder_MouseEnter(object sender, MouseEventArgs e)
     {
-      // Hovering adds the thin grey border only to an unselected icon; a selected icon keeps its
-      // current border.
-      if (Icon != null && !Icon.IsSelected && !ProductControl.GetIsLinkable(this))
-      {
-        PART_ProductBorder.BorderBrush = DarkGrey;
-        PART_ProductBorder.BorderThickness = new Thickness(1);
-      }
+      // IsMouseOver is already true here, so UpdateBorder takes the hover into account.
+      UpdateBorder();
     }
 
     private void PART_ProductBorder_MouseLeave(object sender, MouseEventArgs e)
@@ -111,11 +131,15 @@
 
     private void UpdateBorder()
     {
-      // The sky-blue border needs both a selected icon and IsSelectable false on this control; in
-      // every other case the border is removed with zero thickness.
-      var hasSelection = Icon != null && Icon.IsSelected && !ProductControl.GetIsSelectable(this);
-      PART_ProductBorder.BorderBrush = Icon != null && hasSelection ? SkyBlue : null;
-      PART_ProductBorder.BorderThickness = Icon != null && hasSelection ? new Thickness(3) : new Thickness(0);
+      // The sky-blue border needs both a selected icon and IsSelectable false on this control.
+      var showSelection = Icon != null && Icon.IsSelected && !ProductControl.GetIsSelectable(this);
+      // The thin grey border is only for an unselected icon under the mouse, and never appears in
+      // linking mode.
+      var showHover = Icon != null && !Icon.IsSelected && PART_ProductBorder.IsMouseOver
+        && !ProductControl.GetIsLinkable(this);
+      // In every other case the border is removed with zero thickness.
+      PART_ProductBorder.BorderBrush = showSelection ? SkyBlue : (showHover ? DarkGrey : null);
+      PART_ProductBorder.BorderThickness = new Thickness(showSelection ? 3 : (showHover ? 1 : 0));
     }
   }
 }
